Unresolved-stub marking does not handle generic references. When a missing method belongs to a generic interface, classes that implement an instantiation of that interface, such as one listing IHandler<Message>, are never matched, so their implementing methods can be stripped. Also, when an unresolved call is a generic method instantiation, the type arguments it was called with are not kept, because only the declaring, parameter and return types get marked. Unresolved references to generic interfaces and generic methods should keep the same code alive that non-generic ones already do.

For each missing interface method, DoAdditionalProcessing resolves the declaring interface to its definition. It then keeps, on every marked type, the method that implements it, but only when one of the type's `Interfaces` entries compares equal to that definition through `TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType, interfaceDefinition)`. For a non-generic interface the entry on the class is a plain reference to the same type, so that works. For a generic interface the entry is a `GenericInstanceType` such as IHandler`1<Message>, while `interfaceDefinition` is the open IHandler`1 definition. The comparer probably treats an instantiation and its definition as different types, so no implementing class ever passes the check and the loop skips them all.

The second gap is in ProcessUnresolvedMethod. It marks the declaring type, each parameter type and the return type. For a `GenericInstanceMethod`, those parameter and return types refer to the method's own generic parameters (!!0 and so on). The concrete types the caller supplied exist only in `GenericArguments`, and nothing marks them. A type used only as a type argument of an unresolved generic call can therefore be stripped, even though the stub that replaces the call still names it.

Take an unresolved call to Serializer.Read<MyData>() on a concrete class. Today HandleUnresolvedMethod only records it, and ProcessUnresolvedMethod marks Serializer and the return type, which is the generic parameter, and nothing else, so MyData survives only if something else keeps it. With the new lines the method is seen as a `GenericInstanceMethod` and MyData is marked as well. Now take a missing IHandler<Message>.Handle(Message), with a marked class Handler that lists IHandler`1<Message>. Today the interface check fails and Handler.Handle is never considered. With the new lines the listed interface is reduced to its element type, IHandler`1, which matches the resolved definition. Handler.Handle then goes to `MissingMethodStubber.IsInterfaceImplementation` exactly as a non-generic implementation would.

For the interface comparison I add a small static helper. It takes the listed interface type and, when it is a `GenericInstanceType`, compares its `ElementType` rather than the instantiation. It still uses the same `TypeReferenceEqualityComparer.AreEqual` call, so non-generic interfaces go down the same path as before and their behaviour does not change. I considered resolving the listed interface type to a definition, but the abstract-class loop's comment already warns against resolving types in non-preserved assemblies. Taking the element type avoids any resolution: it is just the open reference the instantiation was built from.

I considered having the helper match any instantiation against any other, but the resolved `interfaceDefinition` is already the open type, so comparing open against open is the right granularity. A class that implements both IHandler<A> and IHandler<B> matches once. `FirstOrDefault` then picks whichever method `IsInterfaceImplementation` accepts. How well that predicate copes with generic signatures still has to be checked, but that belongs to the stubber and is no worse than today, when such methods never reach it at all.

For generic arguments I use a pattern match on `GenericInstanceMethod` and call `MarkType` on each argument. `MarkType` is already called with `GenericInstanceType` declaring types here, so it probably handles nested instantiations inside an argument too. I leave the declaring type's own generic arguments to that same existing call. The abstract-class branch stays unchanged. It relies on `DerivesFrom` and signature equality, and generic bases there raise different questions.

The comments need updating. HandleUnresolvedMethod says that in every case the signature types get marked, and ProcessUnresolvedMethod lists exactly the declaring, parameter and return types. Both must now mention generic method arguments. The comment in the interface loop has to say that generic instantiations are compared through their element type.

A test should set up an unresolved method on a generic interface and a marked class that implements a closed instantiation of it. It should assert that the implementing method is now marked, and that a non-generic interface case is still marked as before. A second test should make an unresolved generic method call with a type argument that nothing else references, and assert that the type is marked. A non-generic unresolved method should mark the same set of types as it does today.

@@ -31,8 +31,9 @@
                 foreach (var markedType in markedTypes)
                 {
                     // Only interfaces listed directly on the type count, and they are compared
-                    // against the resolved definition.
-                    if (!markedType.Interfaces.Any(itf => TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType, interfaceDefinition)))
+                    // against the resolved definition. A generic interface is listed as an
+                    // instantiation, so it is compared through its element type instead.
+                    if (!markedType.Interfaces.Any(itf => IsListedInterfaceOf(itf.InterfaceType, interfaceDefinition)))
                         continue;
 
                     MethodDefinition implementation = markedType.Methods.FirstOrDefault(m => MissingMethodStubber.IsInterfaceImplementation(missingInterfaceMethod, m));
@@ -78,8 +79,8 @@
         {
             // An unresolvable declaring type is recorded as an unresolved type. Interface and
             // abstract-class methods are queued for matching in DoAdditionalProcessing, and
-            // methods on concrete classes are only recorded. In every case the signature types get
-            // marked.
+            // methods on concrete classes are only recorded. In every case the signature types, and
+            // the type arguments of a generic method instantiation, get marked.
             TypeDefinition declaringTypeDefinition = ResolveTypeDefinition(reference.DeclaringType);
             if (declaringTypeDefinition is null)
                 HandleUnresolvedType(reference.DeclaringType);
@@ -95,11 +96,29 @@
         void ProcessUnresolvedMethod(MethodReference method)
         {
             // Keeps every type named in the signature: the declaring type, each parameter type and
-            // the return type.
+            // the return type, plus the type arguments of a generic method instantiation.
             MarkType(method.DeclaringType);
             foreach (var parameter in method.Parameters)
                 MarkType(parameter.ParameterType);
             MarkType(method.ReturnType);
+
+            // The parameter and return types of a generic method instantiation refer to generic
+            // parameters, so the concrete types the caller supplied appear only here.
+            if (method is GenericInstanceMethod genericInstanceMethod)
+            {
+                foreach (var genericArgument in genericInstanceMethod.GenericArguments)
+                    MarkType(genericArgument);
+            }
+        }
+
+        static bool IsListedInterfaceOf(TypeReference listedInterface, TypeDefinition interfaceDefinition)
+        {
+            // A type implementing a generic interface lists a closed instantiation such as
+            // IHandler`1<Message>; its element type is the open reference that matches the definition.
+            var interfaceType = listedInterface is GenericInstanceType genericInstance
+                ? genericInstance.ElementType
+                : listedInterface;
+            return TypeReferenceEqualityComparer.AreEqual(interfaceType, interfaceDefinition);
         }
 
         void MarkExceptionConstructor()
